Wake-on-LAN can only be switched fully on or fully off for an adapter. Turning it on always restricts waking to magic packets, and turning it off always clears the magic-packet-only setting. There is no way to enable waking for other wake patterns, or to change just one of the two settings.

A write also gives no sign of whether it did anything: an adapter without the setting is passed over silently. Callers should be able to set the two settings independently and learn, for each one, whether it was written or is unsupported on that adapter.

Today the writing side of this class is a single private routine, setWakeOnLan(bool enable), reached only through EnableWakeOnLan and DisableWakeOnLan. It looks up the MSPower_DeviceWakeEnable row for the adapter and, if there is one, sets "Enable" to the flag and calls Put. It then looks up the MSNdis_DeviceWakeOnMagicPacketOnly row and, if that exists, sets "EnableWakeOnMagicPacketOnly" to the same flag and calls Put. Both properties always receive the same value. The routine returns nothing, and a missing row is simply skipped.

That coupling is the gap. The reading side already treats the two settings as separate. WakeOnLanConfiguration has a WakeOnLanEnabled state and a MagicPacketEnabled state, and the client view model surfaces a separate "wake only for magic packet" value. But nothing lets a caller write "wake enabled, not restricted to magic packets" or "leave the wake flag alone, just change the magic-packet restriction". Those are real configurations the adapter supports. The XPowerCfg tool even filters for adapters where either setting is Disabled, which only makes sense if the two can differ.

The silence on missing rows is the second half of the problem. getSettingState already maps a missing row to ConfigurationState.Unsupported when reading. When writing, the caller learns nothing and has to build a fresh instance and read the configuration back to find out what happened. The tests do exactly that.

My plan is a public ConfigureWakeOnLan(bool wakeEnabled, bool magicPacketOnly) that writes each setting with its own value and returns a WakeOnLanConfiguration describing what it left behind. Alongside it go two single-setting writers, SetWakeEnabled(bool) and SetMagicPacketOnly(bool). Each returns a ConfigurationState: Enabled or Disabled for the value written, or Unsupported when the adapter has no row for that setting. Reusing the existing WakeOnLanConfiguration and ConfigurationState types means callers compare results the same way they already compare read results. They can use IsEnabled, IsSupported, or reference equality against the three shared instances.

I considered making the writers take nullable booleans, with null meaning "leave untouched", and folding everything into one method. That forces a decision about what to report for an untouched setting. It could be re-read, reported as Unsupported, or left null, and each choice is muddier than having two explicit single-setting methods that ConfigureWakeOnLan composes. I also considered simply adding a magic-packet flag to EnableWakeOnLan. That still leaves no way to touch one setting alone, and no feedback.

EnableWakeOnLan and DisableWakeOnLan keep their signatures and their void return. setWakeOnLan shrinks to a call of ConfigureWakeOnLan(enable, enable). The order of operations stays the same: the wake-enable row is looked up, written and committed, and only then is the magic-packet row looked up and written. So existing callers, including the tests that call EnableWakeOnLan and DisableWakeOnLan and then read back through a new instance, see exactly what they see today. ConfigureWakeOnLan evaluates SetWakeEnabled into a local before calling SetMagicPacketOnly, so the sequence is explicit rather than resting on initializer ordering.

The per-setting write becomes a small static helper, writeSetting(ManagementObject, string, bool), placed next to getSettingState because it is its mirror. It returns Unsupported for a null row. Otherwise it calls SetPropertyValue and Put exactly as the current code does and returns the state for the value written. To keep read and write mapping identical, I add an internal static FromBoolean on ConfigurationState that hands back the shared Enabled or Disabled instance. getSettingState's nested if/else on state.Value then collapses to a call of it. Because FromBoolean returns the existing static instances and never constructs a new one, the reference comparisons in IsSupported, IsEnabled and the callers' == and Assert.Same checks stay meaningful.

The property names "Enable" and "EnableWakeOnMagicPacketOnly" would now appear in the cached read and in two writers. A mismatch between them would silently break one direction, so I pull them into two private constants at the top of the class and use them in both the lazy configuration initializer and the new writers. The strings are unchanged, so the WMI properties touched are exactly the ones touched now.

One edge case is a row that exists but whose property is not a boolean. getSettingState reports that as Unsupported on read. The write path has never checked this: it calls SetPropertyValue regardless. I keep that write behaviour and report the written value, since after Put the row holds a boolean. This is a deliberate asymmetry, and the doc comment on writeSetting should say the result is the state written, not a re-read.

The cached WakeOnLanConfiguration is another edge. The current comment on setWakeOnLan states that the cache is not cleared by a write, and I keep that. The doc comment moves to ConfigureWakeOnLan, which now carries the "passed over without error" and "cache not cleared" remarks, extended to say a missing row shows up as Unsupported in the returned value. Invalidating the cache is a separate behavioural change that callers might notice, and the returned configuration already gives writers the fresh values they need. The old comment on setWakeOnLan would otherwise become wrong, so I replace it with one stating that it writes both settings with the same value. I also add a summary to WakeOnLanConfiguration noting it now describes either a read or a write, and extend the header comment to mention independent writes and their reported state.

Take an adapter that has both rows, with both currently false. Today EnableWakeOnLan() writes Enable=true and EnableWakeOnMagicPacketOnly=true and returns nothing; there is no way to get Enable=true with the magic-packet flag false. With the change, ConfigureWakeOnLan(true, false) writes Enable=true, then EnableWakeOnMagicPacketOnly=false. It returns a configuration whose WakeOnLanEnabled is ConfigurationState.Enabled and whose MagicPacketEnabled is ConfigurationState.Disabled. EnableWakeOnLan() on the same adapter still writes true to both.

Now take an adapter with an MSPower_DeviceWakeEnable row but no MSNdis_DeviceWakeOnMagicPacketOnly row. Today EnableWakeOnLan() writes Enable=true, skips the second setting, and the caller cannot tell. With the change, ConfigureWakeOnLan(true, true) performs the same single write and returns Enabled for WakeOnLanEnabled and Unsupported for MagicPacketEnabled. SetMagicPacketOnly(false) alone returns Unsupported and writes nothing.

Tests should pin down several things. ConfigureWakeOnLan with mixed values round-trips: a fresh instance's WakeOnLanConfiguration afterwards reports the two states independently. The returned states are the shared instances, so Assert.Same holds against ConfigurationState.Enabled, Disabled or Unsupported. For each adapter, the returned state is Unsupported exactly when the read-back state is Unsupported. SetWakeEnabled leaves the magic-packet setting as it was, and SetMagicPacketOnly leaves the wake setting as it was. The existing EnableWakeOnLan/DisableWakeOnLan tests must keep passing unchanged, which confirms the old pairing survives.

@@ -4,7 +4,9 @@
  * root/wmi classes MSPower_DeviceWakeEnable and MSNdis_DeviceWakeOnMagicPacketOnly. Those rows are
  * matched to an adapter because their InstanceName begins with its PNP device ID. Each setting's
  * state is reported as Enabled, Disabled or Unsupported, and the pair is read once per instance
- * and then cached behind a reader-writer lock.
+ * and then cached behind a reader-writer lock. The two settings can also be written
+ * independently of each other, and each write reports the state it left behind, or Unsupported
+ * when the adapter has no row for that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,25 @@
 			get { return (this == Enabled); }
 		}
 
+		/// <summary>
+		/// Maps a boolean setting to the shared Enabled or Disabled instance, so results compare
+		/// by reference like every other state.
+		/// </summary>
+		internal static ConfigurationState FromBoolean(bool value)
+		{
+			return value ? Enabled : Disabled;
+		}
+
 		public override string ToString()
 		{
 			return _value.ToString();
 		}
 	}
 
+	/// <summary>
+	/// The state of an adapter's two wake settings, either as read through the cached
+	/// WakeOnLanNetworkInterface.WakeOnLanConfiguration property or as left by a write.
+	/// </summary>
 	public class WakeOnLanConfiguration
 	{
 		public ConfigurationState WakeOnLanEnabled { get; internal set; }
@@ -68,6 +83,11 @@
 
 	public class WakeOnLanNetworkInterface
 	{
+		// The root/wmi property names, shared by the reads and the writes.
+		private const string WakeEnableProperty = "Enable";
+
+		private const string MagicPacketOnlyProperty = "EnableWakeOnMagicPacketOnly";
+
 		public NetworkInterface BaseInterface { get; private set; }
 		
 		public string DeviceID { get; private set; }
@@ -137,29 +157,55 @@
 		}
 
 		/// <summary>
-		/// Each setting is written and committed with Put only if a matching WMI row exists; a
-		/// missing one is passed over without error. The cached WakeOnLanConfiguration is not
-		/// cleared here, so it keeps the values read before this call.
+		/// Writes both settings with the same value, as EnableWakeOnLan and DisableWakeOnLan
+		/// expect.
 		/// </summary>
 		private void setWakeOnLan(bool enable)
 		{
-			var wakeEnableSetting =
-				getWakeEnableSetting();
-
-			if (wakeEnableSetting != null)
-			{
-				wakeEnableSetting.SetPropertyValue("Enable", enable);
-				wakeEnableSetting.Put();
-			}
-
-			var magicPacketSetting =
-				getMagicPacketSetting();
-
-			if (magicPacketSetting != null)
-			{
-				magicPacketSetting.SetPropertyValue("EnableWakeOnMagicPacketOnly", enable);
-				magicPacketSetting.Put();
-			}
+			ConfigureWakeOnLan(enable, enable);
+		}
+
+		/// <summary>
+		/// Writes the wake-enable setting and then the magic-packet-only setting, each with its own
+		/// value, so waking can be enabled without restricting it to magic packets. Each setting is
+		/// written and committed with Put only if a matching WMI row exists; a missing one is
+		/// passed over without error and reported as Unsupported in the result. The cached
+		/// WakeOnLanConfiguration is not cleared here, so it keeps the values read before this
+		/// call.
+		/// </summary>
+		public WakeOnLanConfiguration ConfigureWakeOnLan(bool wakeEnabled, bool magicPacketOnly)
+		{
+			var wakeEnableState =
+				SetWakeEnabled(wakeEnabled);
+
+			var magicPacketState =
+				SetMagicPacketOnly(magicPacketOnly);
+
+			return new WakeOnLanConfiguration()
+			{
+				WakeOnLanEnabled = wakeEnableState,
+				MagicPacketEnabled = magicPacketState
+			};
+		}
+
+		/// <summary>
+		/// Writes only the wake-enable setting and returns the state written, or Unsupported when
+		/// the adapter has no MSPower_DeviceWakeEnable row. The magic-packet-only setting is left
+		/// as it is.
+		/// </summary>
+		public ConfigurationState SetWakeEnabled(bool enable)
+		{
+			return writeSetting(getWakeEnableSetting(), WakeEnableProperty, enable);
+		}
+
+		/// <summary>
+		/// Writes only the magic-packet-only setting; true restricts waking to magic packets and
+		/// false lifts that restriction. Returns the state written, or Unsupported when the adapter
+		/// has no MSNdis_DeviceWakeOnMagicPacketOnly row. The wake-enable setting is left as it is.
+		/// </summary>
+		public ConfigurationState SetMagicPacketOnly(bool magicPacketOnly)
+		{
+			return writeSetting(getMagicPacketSetting(), MagicPacketOnlyProperty, magicPacketOnly);
 		}
 
 		private WakeOnLanConfiguration _wakeOnLanConfiguration;
@@ -188,9 +234,9 @@
 								_wakeOnLanConfiguration = new WakeOnLanConfiguration()
 								{
 									WakeOnLanEnabled =
-										getSettingState(getWakeEnableSetting(), "Enable"),
+										getSettingState(getWakeEnableSetting(), WakeEnableProperty),
 									MagicPacketEnabled =
-										getSettingState(getMagicPacketSetting(), "EnableWakeOnMagicPacketOnly")
+										getSettingState(getMagicPacketSetting(), MagicPacketOnlyProperty)
 								};
 							}
 						}
@@ -275,15 +321,29 @@
 			}
 			else
 			{
-				if (state.Value == false)
-				{
-					return ConfigurationState.Disabled;
-				}
-				else
-				{
-					return ConfigurationState.Enabled;
-				}
-			}
+				return ConfigurationState.FromBoolean(state.Value);
+			}
+		}
+
+		/// <summary>
+		/// Unsupported when the WMI row is missing, in which case nothing is written; otherwise the
+		/// property is set and committed with Put, and the state written is returned without
+		/// reading the row back.
+		/// </summary>
+		private static ConfigurationState writeSetting(
+			ManagementObject setting,
+			string propertyName,
+			bool value)
+		{
+			if (null == setting)
+			{
+				return ConfigurationState.Unsupported;
+			}
+
+			setting.SetPropertyValue(propertyName, value);
+			setting.Put();
+
+			return ConfigurationState.FromBoolean(value);
 		}
 
 		private ManagementObject getWakeEnableSetting()
